The card number export is meant to be fixed-width, but that only holds when the fill character is not whitespace. With a space as the fill character, the padding is put on and then stripped again, so a short ID arrives in its bare length. Anyone whose receiving table expects right-aligned, space-filled numbers cannot get them from this field. Please make it possible to ask for the full width to be kept. The choice has to survive saving and loading of the field settings. Existing exports and already saved settings must keep behaving exactly as they do now.

The class comment promises a fixed-width card number: shorter IDs are left-padded with FillChar, and longer ones keep only their last CardNumberLength characters. After that work is done, GetValue returns cardNumber.Trim(). Trim removes whitespace at both ends, and it cannot tell whitespace that came with the value from whitespace the padding has just put there. So the promise holds for a fill of '0' and fails for a fill of ' '.

Take a length of 10, a space as the fill character and an ID of 12345. The padding step produces five spaces followed by 12345, which is ten characters. Trim then takes the five spaces off, and the export receives "12345", five characters long. The FillChar setting is accepted and stored, yet it has no effect on the result. A receiver that compares or slices by position gets a value of the wrong width, and nothing signals it.

The obvious move is to drop the Trim call, but I don't want that. The comment above it states openly that space padding is removed again, so it is known behaviour, and someone may have a space fill configured today and rely on the short values that come out. Changing that silently would alter the content of their tables, and lookups against rows already exported could stop matching. The width has to be something one asks for, with the present result as the default.

I considered inferring the wish from the fill character, on the theory that whoever picks a space wants spaces. That is the same silent change under another name, because it hits exactly the configurations that are trimmed now. A separate boolean is plainer: KeepPadding, false unless set. It sits next to FillChar as a property and follows the same pattern, with a setter that stores the value and raises _hasChanges, so that switching it counts as a change to the field just as the other settings do.

In GetValue the new branch goes after the padding and cutting and before the Trim. With KeepPadding on, the method returns cardNumber as it stands. By then the string has either been padded up to _cardNumberLength or cut down to it, so its length is exactly that number. For the example above the new result is the five spaces followed by 12345, ten characters in all. With the option off, the code falls through to the same Trim as before and returns "12345".

Two other inputs show where the option makes no difference. With length 10, fill '0' and ID 12345 the result is "0000012345" under the present lines, and it is the same under the new ones whichever way the option stands, since there is no whitespace to strip. With length 6 and ID 12345678 the value is cut to "345678", and again both settings agree. Only whitespace fills are affected. That includes a tab as well as a space, because Trim treats both alike.

The setting is worthless if it is lost on reload, so ToString and ParsData have to carry it. ToString writes the length, the DataSplitter and the fill character. That text is probably kept in saved settings, so its layout for existing fields must not move. I therefore append a third part, the splitter and a fixed mark, only when KeepPadding is true. A field that doesn't use the option still yields the same two-part text, character for character, and no stored setting looks different for it.

On the reading side, ParsData takes the length from the first part and the fill character from the second. I add the third: KeepPadding becomes true only if there is a third part and it equals the mark. Everything else gives false, including the two-part text that all present settings have. The explicit false matters. If ParsData is called on an object that already has the option on, two-part text has to switch it off, otherwise what ToString wrote for a field without the option would not be read back faithfully.

The reading order matters too, since a failure in the try block is swallowed. Length comes first, then fill character, then the new option. Text with only a length still assigns that length, fails on the missing second part and leaves the rest as it was, KeepPadding included. Checking the array length before looking at the third part means that its absence never throws. The comment on ParsData speaks only of the length surviving a failure, so I widen it to cover anything assigned before that point.

One weak spot in the layout stays as it is. If someone picks the DataSplitter itself as the fill character, the second part comes out empty, reading its first character fails, and neither the fill nor the new option is restored. That limit exists today for the fill character, and curing it would need escaping, which alters the stored text. It is a different question from keeping the width, so I leave it alone.

For construction I add a four-argument constructor that takes keepPadding, and let the three-argument one delegate to it with false. Giving the existing constructor an optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and a separate overload avoids that. The export manager creates this field from just the DBField. That call keeps compiling and goes on producing a field with the option off. The size of the DBField is still set from the length in the same place, and the option never asks for more characters than that length.

What a test should pin down follows from this. With a string column, length 10, a space fill and ID 12345, the default returns "12345" and the option returns the ten-character value. With '0' as the fill, both settings return "0000012345". For the text form, a field without the option gives exactly two parts, and one with it gives three and reads back as true. Reading two-part text into an object that has the option on must turn it off.

Beyond the code, two things remain to be checked. Whatever dialog edits these fields will probably need a checkbox before users can reach the option, and that belongs in a later step. A database column of variable length may also treat trailing or leading blanks in its own way, but the padding here is on the left, where databases generally keep it. The class comment also has to mention the trimming and the new option, since its description of a fixed width is incomplete today.

@@ -1,8 +1,8 @@
 /*
  * Exports the clock record's ID as a fixed-width card number. Shorter values are left-padded with
- * FillChar, and longer ones keep only their last CardNumberLength characters. Length and fill
- * character round-trip through ToString and ParsData, and changing the length also resizes the
- * DBField.
+ * FillChar, and longer ones keep only their last CardNumberLength characters. Whitespace padding is
+ * trimmed off again unless KeepPadding is set. Length, fill character and KeepPadding round-trip
+ * through ToString and ParsData, and changing the length also resizes the DBField.
  */
 using System;
 using BrirariaClocks;
@@ -15,6 +15,12 @@
 
         private int _cardNumberLength;
         private char _fillChar;
+        private bool _keepPadding;
+
+        /// <summary>
+        /// Third part of the ToString layout, present only when KeepPadding is set.
+        /// </summary>
+        private const string KeepPaddingMark = "1";
 
         #endregion
 
@@ -62,11 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, string columns get exactly CardNumberLength characters, even if FillChar is
+        /// whitespace. When false, the default, whitespace at either end is trimmed, so a number
+        /// padded with spaces comes out shorter than CardNumberLength.
+        /// </summary>
+        public bool KeepPadding
+        {
+            get { return _keepPadding; }
+            set
+            {
+                _keepPadding = value;
+                _hasChanges = true;
+            }
+        }
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Leaves KeepPadding off, so whitespace padding is trimmed from the exported value.
+        /// </summary>
         public DBExportFieldCardNumber(DBField dbField, int cardNumberLength, char fillChar)
+            : this(dbField, cardNumberLength, fillChar, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the length, the fill character and whether whitespace padding is kept.
+        /// </summary>
+        public DBExportFieldCardNumber(DBField dbField, int cardNumberLength, char fillChar, bool keepPadding)
             : base(dbField)
         {
             _cardNumberLength = cardNumberLength;
@@ -74,6 +106,7 @@
 
 
             _fillChar = fillChar;
+            _keepPadding = keepPadding;
             _hasChanges = true;
         }
 
@@ -89,14 +122,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the length and the fill character, followed by KeepPaddingMark only when
+        /// KeepPadding is set.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}{1}{2}", _cardNumberLength.ToString(), DataSplitter, _fillChar);
+            string data = string.Format("{0}{1}{2}", _cardNumberLength.ToString(), DataSplitter, _fillChar);
+            if (_keepPadding)
+            {
+                // Left out when the option is off, so such fields keep the two-part layout.
+                data = string.Format("{0}{1}{2}", data, DataSplitter, KeepPaddingMark);
+            }
+            return data;
         }
 
         /// <summary>
-        /// Expects the ToString layout: length, then fill character. A parse failure is swallowed,
-        /// and a length assigned before the failure is kept.
+        /// Expects the ToString layout: length, then fill character, then optionally
+        /// KeepPaddingMark. Without the mark KeepPadding is switched off. A parse failure is
+        /// swallowed, and whatever was assigned before the failure is kept.
         /// </summary>
         public override void ParsData(string data)
         {
@@ -105,6 +149,8 @@
             {
                 CardNumberLength = Int32.Parse(dataArrary[0]);
                 FillChar = dataArrary[1][0];
+                // Two-part data has no mark and means that the padding is trimmed.
+                KeepPadding = dataArrary.Length > 2 && dataArrary[2] == KeepPaddingMark;
             }
             catch
             {
@@ -130,6 +176,12 @@
                     cardNumber = cardNumber.Substring(startIndex, _cardNumberLength);
                 }
 
+                if (_keepPadding)
+                {
+                    // Padded or cut above, so this is exactly _cardNumberLength characters long.
+                    return cardNumber;
+                }
+
                 // Trim strips whitespace only, so padding with a space fill character is removed
                 // again while '0' padding stays.
                 return cardNumber.Trim();
